The token endpoint gives misleading answers in a few edge cases. A required field holding only whitespace counts as supplied, so the caller is told the grant type is unsupported or authentication failed, not that the field is missing. An upper-case grant type is rejected when the server runs under a Turkish culture. An absent client list, or an empty entry in it, can turn a token request into a 500.

Blank fields should be reported as missing, grant type matching should not depend on server culture, and incomplete client configuration should yield the ordinary invalid_client answer, with a warning logged when no clients are configured.

The action answers every bad request with a 400 OAuth error, and the error code is what tells the caller where to look: invalid_request for a missing field, unsupported_grant_type for the wrong flow, invalid_client for credentials that match nothing. Unexpected exceptions become a 500. I see three situations where a request ends up in the wrong one of these buckets, and all of them come from small assumptions in the checks and not from the overall flow.

The first is blank input. The required-field checks use string.IsNullOrEmpty, so a value made of spaces counts as present. A body with grant_type set to three spaces and proper credentials gets past them, lowercases to the same three spaces, differs from client_credentials and comes back as unsupported_grant_type. With a blank client_id and a valid grant type, the request normally gets as far as the client lookup and returns invalid_client. In both cases the caller has effectively sent nothing in the field, and the answer sends them looking for a different problem.

The second is the grant type comparison. It calls ToLower without a culture, which uses the culture of the running thread. Under tr-TR, the upper-case letter I becomes a dotless ı, so CLIENT_CREDENTIALS turns into clıent_credentıals and is not equal to the constant. Under en-US the same request is accepted. The existing comment says that Client_Credentials is accepted as well, so being tolerant of case is clearly intended, and it should not hinge on how the host is set up.

The third is the client lookup. It calls Where directly on _oauthConfig.ClientCredentials. If the settings carry no such list and the property is null, Where throws ArgumentNullException and the caller gets a 500. An empty list, by contrast, simply matches nothing and gives invalid_client. Those two configurations mean the same thing, that nobody is registered, and they should answer alike.

Null entries inside the list are a subtler form of the same gap. The predicate reads c.ClientId without checking c, and the query is lazy, so a null entry only hurts when it is reached before a match. With a list of client A, a null entry and client B, a request from A succeeds today while a correct request from B throws at the second element. Whether one client can obtain a token then depends on its position relative to a broken neighbour. Once null entries are skipped, B is found like any other client. Whether the options binding ever yields a null entry probably depends on how the settings are written, but tolerating one costs very little.

For blank fields I switch the three checks to string.IsNullOrWhiteSpace and keep the collected list in the same order, grant_type, client_id, client_secret. The three-space grant type then yields invalid_request with grant_type named in the message, and a null body still reports all three names together, because the null-conditional access stays. I do not trim anything. A secret with a leading space remains exactly what the caller sent, and changing credentials before comparing them would alter what matches. Only values with no visible content at all are affected.

That has one consequence worth stating: a client whose configured id or secret consists purely of whitespace could match today and will be refused as incomplete afterwards. I accept that, since such an entry is hardly a usable registration, and treating one of the three fields differently from the others would make the rule harder to explain. The documentation on the action should mention that blank counts as missing, so the behaviour can be read there.

For the grant type I compare with string.Equals and StringComparison.OrdinalIgnoreCase. ToLowerInvariant would also remove the culture dependence, but it builds a lowered copy only to compare it, and the ordinal comparison states the intent directly. CLIENT_CREDENTIALS is then accepted under tr-TR just as it is under en-US. A padded value such as client_credentials followed by a space remains unsupported, as it is now, because I am not loosening the format itself.

For the lookup I substitute an empty sequence for a missing list, drop null entries, and then search with the same condition on id and secret. The alternative would be to keep failing with a 500 when the list is absent, on the grounds that it is a server fault. I decide against that because an empty list already answers invalid_client, and from the client's side the outcome is identical: its credentials are not known here. The operator still needs to notice, though, so when no usable entry is left I log a warning saying that no clients are configured. That warning also appears for a list that is merely empty, in addition to the existing one about invalid client-credentials.

The field collection and the lookup each grow an explanation of their own, so I move them into two private methods and leave the action as a readable sequence of checks. Being private, they do not become routable actions. The error codes and descriptions stay exactly as they are, and the matching of id and secret remains exact and case-sensitive with the first matching entry winning. The comments describing the old lowercasing and the meaning of invalid_client have to follow the new behaviour, as does the summary at the top.

Tests should pin each answer with a substituted token service and options snapshot. For input, I would send a whitespace value for each field in turn and expect invalid_request naming just that field, and a null request should name all three. A grant type test should set the current culture to tr-TR, send CLIENT_CREDENTIALS and expect a 200, restoring the culture afterwards.

For configuration, a null list and a list holding only null should both give invalid_client without calling the token service. A list with a null entry ahead of the right client should produce a token. Finally, a secret that differs only in case or by a trailing space should still be refused, which guards against anyone later extending the tolerance for the grant type to the credentials.

@@ -1,7 +1,8 @@
 /*
  * Implements an OAuth2 token endpoint that supports only the client-credentials grant. A request
- * is checked for its three required fields, then for the grant type, then matched against the
- * client id and secret pairs from the configured OAuth settings. Only a match reaches the token
+ * is checked for its three required fields, where a blank value counts as missing, then for the
+ * grant type, then matched against the client id and secret pairs from the configured OAuth
+ * settings. An absent client list or an empty entry in it matches nobody. Only a match reaches the token
  * service, which issues a token with the configured lifetime. Each rejection is logged and
  * answered with a 400 OAuth error body, and unexpected exceptions become a 500 problem response.
  */
@@ -47,6 +48,10 @@
         /// <summary>
         /// Getting OAuth2 token
         /// </summary>
+        /// <remarks>
+        /// The fields grant_type, client_id and client_secret are required. A field that is empty or
+        /// consists only of whitespace is reported as missing.
+        /// </remarks>
         /// <param name="request">OAuth2 token request</param>
         /// <returns>OAuth2 token response</returns>
         [HttpPost("token")]
@@ -62,13 +67,7 @@
             {
                 // All missing fields are gathered before answering, e.g. a null body yields
                 // grant_type,client_id,client_secret in a single message.
-                List<string> missingParameters = new List<string>();
-                if (string.IsNullOrEmpty(request?.GrantType))
-                    missingParameters.Add("grant_type");
-                if (string.IsNullOrEmpty(request?.ClientId))
-                    missingParameters.Add("client_id");
-                if (string.IsNullOrEmpty(request?.ClientSecret))
-                    missingParameters.Add("client_secret");
+                List<string> missingParameters = GetMissingParameters(request);
 
                 if (missingParameters.Any())
                 {
@@ -76,23 +75,21 @@
                     return BadRequest(new OAuthErrorResponse("invalid_request", "Request was missing required parameters (" + string.Join(",", missingParameters) + ")"));
                 }
 
-                // Compared after lowercasing, so Client_Credentials is accepted as well.
-                if (request.GrantType.ToLower() != CLIENT_CREDENTIALS_GRANT_TYPE)
+                // Case is ignored, so Client_Credentials is accepted as well. The comparison is ordinal
+                // because lowercasing depends on the server culture, e.g. a Turkish I becomes a dotless i.
+                if (!string.Equals(request.GrantType, CLIENT_CREDENTIALS_GRANT_TYPE, StringComparison.OrdinalIgnoreCase))
                 {
                     _logger.LogWarning("Oauth token-request received with unsupported grant-type (" + request.GrantType + ")");
                     return BadRequest(new OAuthErrorResponse("unsupported_grant_type", "The authorization grant type is not supported by the authorization server"));
                 }
 
-                // Both id and secret must match the same configured entry exactly and
-                // case-sensitively; the first matching entry wins.
-                ClientCredentialClient cred = _oauthConfig.ClientCredentials.Where(c =>
-                    c.ClientId == request.ClientId &&
-                    c.ClientSecret == request.ClientSecret).FirstOrDefault();
+                ClientCredentialClient cred = FindConfiguredClient(request);
 
                 if (cred == null)
                 {
                     _logger.LogWarning("Oauth token-request received with invalid client-credentials");
-                    // The same error is returned whether the id is unknown or the secret is wrong.
+                    // The same error is returned whether the id is unknown, the secret is wrong
+                    // or no clients are configured at all.
                     return BadRequest(new OAuthErrorResponse("invalid_client", "Client authentication failed"));
                 }
                 
@@ -106,6 +103,46 @@
         }
 
 
+        /// <summary>
+        /// Collects the required parameters that are absent, empty or blank
+        /// </summary>
+        /// <param name="request">OAuth2 token request, null if there is no body</param>
+        /// <returns>Names of the missing parameters</returns>
+        private static List<string> GetMissingParameters(OAuthTokenRequest request)
+        {
+            List<string> missingParameters = new List<string>();
+            if (string.IsNullOrWhiteSpace(request?.GrantType))
+                missingParameters.Add("grant_type");
+            if (string.IsNullOrWhiteSpace(request?.ClientId))
+                missingParameters.Add("client_id");
+            if (string.IsNullOrWhiteSpace(request?.ClientSecret))
+                missingParameters.Add("client_secret");
+
+            return missingParameters;
+        }
+
+        /// <summary>
+        /// Looks up the configured client that matches the credentials of the request
+        /// </summary>
+        /// <param name="request">OAuth2 token request with all required parameters</param>
+        /// <returns>The matching client or null</returns>
+        private ClientCredentialClient FindConfiguredClient(OAuthTokenRequest request)
+        {
+            // The list may be absent from the configuration or contain empty entries; neither
+            // may keep the remaining clients from being found.
+            IEnumerable<ClientCredentialClient> configuredClients = _oauthConfig.ClientCredentials ?? Enumerable.Empty<ClientCredentialClient>();
+            List<ClientCredentialClient> clients = configuredClients.Where(c => c != null).ToList();
+
+            if (!clients.Any())
+                _logger.LogWarning("Oauth token-request received but no clients are configured");
+
+            // Both id and secret must match the same configured entry exactly and
+            // case-sensitively; the first matching entry wins.
+            return clients.FirstOrDefault(c =>
+                c.ClientId == request.ClientId &&
+                c.ClientSecret == request.ClientSecret);
+        }
+
         #endregion
     }
 }
